Reading a paragraph that holds anything besides non-empty simple fields never finishes: a plain run, a comment or an empty fldSimple keeps the reader busy forever. Such content should be stepped over, and the fields around it still collected in document order. Fields wrapped in hyperlink, ins, smartTag, customXml or sdt content should be collected too. A field that contains another fldSimple also comes out wrong today, taking the inner field's kind and losing settings that follow it. It should get its own kind and settings; the inner field need not be collected separately. Other paragraphs must read as before.

ReadParagraphContent steps into a paragraph and loops until the reader's local name equals the paragraph's own. Inside the loop only two things can move the reader: CopyNodeToStream, reached for a non-empty fldSimple, and SkipToElement, reached when the current node is whitespace. Everything else leaves the reader where it stands, so the same node is examined again with the same outcome, without end.

Take a paragraph p whose children are an r element and then a fldSimple with a textInput. Once the reader stands on r, the switch has no case for it, the node is not whitespace, and the loop condition compares "r" with "p" and goes round again. The field behind the run is never reached. An empty fldSimple does the same through its break, and so does a comment, which is neither an element nor whitespace. The loop has no end-of-stream test either.

The second weakness comes from the same habit of recognising the end by name. ReadFormField keeps the name fldSimple and stops as soon as it sees that name again, whether on the end tag or on the start tag of a field nested inside. For an outer field that holds an inner fldSimple with a checkBox, followed by its own name element with val "Total" and its own textInput, the loop stops at the inner start tag and neither of the later elements is read.

CreateFormField makes that case worse in its own way. It scans every node of the copy at any depth and lets the first checkBox, textInput or dropDownList decide. In the same example the inner checkBox comes first, so the outer field becomes a CheckBoxFormField although its own content says text. The two errors currently mask each other. If I repaired only ReadFormField, it would go on to the outer textInput while holding a check box, so both methods have to agree on what belongs to the field.

What identifies the end of an element reliably is its depth. XmlReader reports the same Depth for a start tag and its matching end tag, and a larger one for everything between. So I record the depth after MoveToContent and treat the element as finished when the reader is back at that depth or above it. A nested element that happens to share the name no longer matters.

The four field readers all carry the same scaffolding: remember the name, step in, skip to an element, test the node type, and advance again at the bottom. I replace it with one small walking helper that reads forward and answers whether it has landed on an element inside the parent. Because it calls Read itself, the repeated advance at the end of each loop goes away. Patching the name comparison in each copy would work too, but it would leave the same subtle rule in several places.

The helper fits the way the readers hand over to each other. When ReadCheckBoxField or one of its siblings finishes, the reader is on that element's end tag, and the next Read in the outer walk moves beyond it. When the type element is empty, the sibling returns at once with the reader still on it, and the next Read again moves on. The existing empty-element returns must stay, because stepping into an empty element would really mean stepping onto its neighbour.

The walk in ReadFormField has to visit descendants and not only direct children. Element names without an entry in the table are passed over, but what lies inside them is still visited, and that is how settings inside a wrapper element are found today. I keep that and correct the comment, which speaks of a read at the end of the loop. The one exception is a nested fldSimple, whose content is consumed up to its end tag before the walk continues.

For the paragraph itself a different rule is right. Most of its children, such as runs and properties, have nothing to offer here, and descending into everything could pick up fields that belong to a different paragraph placed inside a run. So unknown elements are passed with Skip, which takes the whole subtree. Only a short list of inline wrappers is entered: hyperlink, ins, smartTag, customXml, sdt and sdtContent. A field in a tracked insertion or a content control is still a field of this paragraph, and leaving it out silently would be a poor replacement for the endless loop.

The advance after a field needs care. The present loop never moves on by itself after CopyNodeToStream, so that method probably leaves the reader just behind the copied element. An unconditional Read afterwards would then swallow an adjacent field. I therefore let the loop re-examine the current node after each field. Should the copy ever leave the reader on the field's end tag, the branch for non-element nodes would step over it, so either behaviour is safe.

I move the handling of a single field into its own method, because the loop becomes a flat decision about how to advance. The order of operations inside stays exactly as it is: create, push onto the field stack, rewind, read, apply and clear the pending character format, then add only when the owner is a Paragraph. Two adjacent fields still give two items in the same order.

With the new lines the first example goes like this. The reader steps into p and records, say, depth 3. At r, depth 4, it skips the subtree and lands on the fldSimple, which is read and added. The next node is the end tag of p at depth 3, and the loop ends there. In the nested example CreateFormField passes over the inner field and meets the outer textInput, giving a TextFormField, and ReadFormField then sets its Name to "Total".

In CreateFormField I leave the scan over every node as it is and add only the nested case. The copied element sits at depth 0, so a fldSimple at a greater depth is an inner one. That rests on the copy having the field as its root, which the comment about rewinding to the fldSimple element also says. The nested field is not turned into an item of its own; it is not one today, and doing that properly would raise questions about the field stack that deserve separate treatment.

Callers elsewhere in the program construct FormFieldReader without arguments, and that is untouched, since every method involved is private. Tests should pin down a paragraph with runs before, between and after two fields, one with an empty fldSimple and a comment, one with a field inside ins and another inside sdt, and the nested example in both orders. Each should also check that the reader ends on the paragraph's end tag, because whatever reads the next paragraph probably depends on that position. A plain paragraph with a check box, a text and a drop-down field should confirm that ordinary settings still arrive.

@@ -1,11 +1,13 @@
 /*
  * Reads form fields embedded in a paragraph's XML and builds typed field objects from them.
- * ReadParagraphContent walks a paragraph's children and, for each non-empty fldSimple element,
- * copies that element into a memory stream so it can be read twice. CreateFormField scans the copy
+ * ReadParagraphContent walks a paragraph's children, entering inline wrappers and stepping over
+ * other content, and passes each non-empty fldSimple element to ReadSimpleFormField, which copies
+ * that element into a memory stream so it can be read twice. CreateFormField scans the copy
  * to pick a checkbox, text or drop-down field, and ReadFormField rereads it from the start to fill
  * the common properties. ReadFormField hands the type-specific children to ReadCheckBoxField,
- * ReadTextField or ReadDropDownField. Each reader records its starting element's local name, steps
- * inside, and loops until it meets that name again or the stream ends.
+ * ReadTextField or ReadDropDownField. Each reader records its starting element's depth, steps
+ * inside, and loops until it is back at that depth or the stream ends. The content of a fldSimple
+ * nested in another one is not counted as part of the outer field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 internal partial class FormFieldReader : IDisposable
 {
     /// <summary>
-    /// Collects fldSimple fields from one paragraph element into itemColls; an empty paragraph
-    /// element returns at once with nothing added.
+    /// Collects the non-empty fldSimple fields of one paragraph element into itemColls, including
+    /// those inside inline wrappers, and steps over all other content. The reader ends on the
+    /// paragraph's end tag; an empty paragraph element returns at once with nothing added.
     /// </summary>
     private void ReadParagraphContent(XmlReader stream, ParagraphItemCollection itemColls)
     {
@@ -29,54 +32,118 @@
             return;
 
         stream.MoveToContent();
-        // The start element's name is kept so the loop can stop when the reader reaches the
-        // matching end tag.
-        string startName = stream.LocalName;
+        // A start tag and its end tag have the same depth, so the paragraph's content lasts as
+        // long as the reader is deeper than this.
+        int paragraphDepth = stream.Depth;
         stream.Read();
-        SkipToElement(stream);
-
-        while (stream.LocalName != startName)
-        {
+
+        // Every branch moves the reader forward, so no kind of content can stall the loop.
+        while (stream.Depth > paragraphDepth && !stream.EOF)
+        {
+            if (stream.NodeType != XmlNodeType.Element)
+            {
+                stream.Read();
+            }
+            else if (stream.LocalName == "fldSimple" && !stream.IsEmptyElement)
+            {
+                // The copy made for the field consumes the element, and the node that follows may
+                // be another field, so there is no extra read here.
+                ReadSimpleFormField(stream, itemColls);
+            }
+            else if (IsInlineFieldContainer(stream.LocalName))
+            {
+                // Steps into the wrapper; its children are then examined like direct ones.
+                stream.Read();
+            }
+            else
+            {
+                stream.Skip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one form field from the non-empty fldSimple element the reader stands on and adds it
+    /// to itemColls.
+    /// </summary>
+    private void ReadSimpleFormField(XmlReader stream, ParagraphItemCollection itemColls)
+    {
+        // XmlReader only moves forward, so the node is copied to let CreateFormField and
+        // ReadFormField each read it from the beginning.
+        Stream memory = CopyNodeToStream(stream);
+        FormField simpleItem = CreateFormField(memory);
+        // The field goes onto the field stack before its content is read, so it is already there
+        // while ReadFormField runs.
+        FieldStack().Push(simpleItem);
+        // CreateFormField may stop partway through the copy, so the position is rewound for the
+        // second reader to start at the fldSimple element.
+        memory.Position = 0;
+        XmlReader reader = XmlReaderFactory.CreateReader(memory);
+        ReadFormField(reader, simpleItem);
+        // A pending character format applies to this one field only and is cleared afterwards, so
+        // it does not carry over to the next field.
+        if (characterFormat != null)
+        {
+            simpleItem.ApplyCharacterFormat(characterFormat);
+        }
+        characterFormat = null;
+        // When the collection's owner is not a Paragraph, the field is still pushed onto the stack
+        // but is not added to the collection.
+        if (itemColls.OwnerBase is Paragraph)
+        {
+            AddItem(simpleItem, itemColls);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an element only wraps inline content, so that fields inside it still belong
+    /// to the surrounding paragraph.
+    /// </summary>
+    private bool IsInlineFieldContainer(string localName)
+    {
+        switch (localName)
+        {
+            case "hyperlink":
+            case "ins":
+            case "smartTag":
+            case "customXml":
+            case "sdt":
+            case "sdtContent":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next element, at any level, inside the non-empty parent that starts at
+    /// parentDepth. Returns false on the parent's end tag or at the end of the stream.
+    /// </summary>
+    private bool MoveToNextElementInside(XmlReader stream, int parentDepth)
+    {
+        while (stream.Read())
+        {
+            if (stream.Depth <= parentDepth)
+                return false;
+
             if (stream.NodeType == XmlNodeType.Element)
-            {
-                switch (stream.LocalName)
-                {
-                    case "fldSimple":
-                        if (stream.IsEmptyElement)
-                            break;
-                        // XmlReader only moves forward, so the node is copied to let
-                        // CreateFormField and ReadFormField each read it from the beginning.
-                        Stream memory = CopyNodeToStream(stream);
-                        FormField simpleItem = CreateFormField(memory);
-                        // The field goes onto the field stack before its content is read, so it is
-                        // already there while ReadFormField runs.
-                        FieldStack().Push(simpleItem);
-                        // CreateFormField stops partway through the copy, so the position is
-                        // rewound for the second reader to start at the fldSimple element.
-                        memory.Position = 0;
-                        XmlReader reader = XmlReaderFactory.CreateReader(memory);
-                        ReadFormField(reader, simpleItem);
-                        // A pending character format applies to this one field only and is cleared
-                        // afterwards, so it does not carry over to the next field.
-                        if (characterFormat != null)
-                        {
-                            simpleItem.ApplyCharacterFormat(characterFormat);
-                        }
-                        characterFormat = null;
-                        // When the collection's owner is not a Paragraph, the field is still
-                        // pushed onto the stack but is not added to the collection.
-                        if (itemColls.OwnerBase is Paragraph)
-                        {
-                            AddItem(simpleItem, itemColls);
-                        }
-                        break;
-                }
-            }
-
-            if (stream.NodeType == XmlNodeType.Whitespace)
-            {
-                SkipToElement(stream);
-            }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves from the start tag of a nested field to its end tag; an empty element is left as is.
+    /// </summary>
+    private void SkipNestedField(XmlReader stream)
+    {
+        if (stream.IsEmptyElement)
+            return;
+
+        int nestedDepth = stream.Depth;
+        while (stream.Read() && stream.Depth > nestedDepth)
+        {
         }
     }
 
@@ -86,19 +153,17 @@
             return;
 
         stream.MoveToContent();
-        string startName = stream.LocalName;
-        stream.Read();
-        SkipToElement(stream);
+        int startDepth = stream.Depth;
         int value;
         string helpValue;
         string statusValue;
 
-        while (stream.LocalName != startName && !stream.EOF)
-        {
-            if (stream.NodeType != XmlNodeType.Element)
-            {
-                stream.Read();
-                SkipToElement(stream);
+        while (MoveToNextElementInside(stream, startDepth))
+        {
+            // A field nested in this one has settings of its own, which must not end up here.
+            if (stream.LocalName == "fldSimple")
+            {
+                SkipNestedField(stream);
                 continue;
             }
 
@@ -119,8 +184,8 @@
                 dicTextValue.Add("exitMacro", 9);
                 LookupTables.FormFieldElements = dicTextValue;
             }
-            // Element names missing from the table are passed over without effect and skipped by
-            // the read at the end of the loop.
+            // Element names missing from the table have no effect themselves, but the walk goes on
+            // into their content, so settings inside a wrapper element are still found.
             if (LookupTables.FormFieldElements.TryGetValue(stream.LocalName, out value))
             {
                 switch (value)
@@ -180,11 +245,6 @@
                         break;
                 }
             }
-
-            // After each child element is handled or ignored, the reader advances to the next
-            // element.
-            stream.Read();
-            SkipToElement(stream);
         }
     }
 
@@ -194,17 +254,9 @@
             return;
 
         stream.MoveToContent();
-        string startName = stream.LocalName;
-        stream.Read();
-        SkipToElement(stream);
-        while (stream.LocalName != startName && !stream.EOF)
-        {
-            if (stream.NodeType != XmlNodeType.Element)
-            {
-                stream.Read();
-                SkipToElement(stream);
-                continue;
-            }
+        int startDepth = stream.Depth;
+        while (MoveToNextElementInside(stream, startDepth))
+        {
             string localName = stream.LocalName;
             switch (localName)
             {
@@ -231,8 +283,6 @@
                     formField.Checked = ReadFlagElement(stream);
                     break;
             }
-            stream.Read();
-            SkipToElement(stream);
         }
     }
 
@@ -242,17 +292,9 @@
             return;
 
         stream.MoveToContent();
-        string startName = stream.LocalName;
-        stream.Read();
-        SkipToElement(stream);
-        while (stream.LocalName != startName && !stream.EOF)
-        {
-            if (stream.NodeType != XmlNodeType.Element)
-            {
-                stream.Read();
-                SkipToElement(stream);
-                continue;
-            }
+        int startDepth = stream.Depth;
+        while (MoveToNextElementInside(stream, startDepth))
+        {
             switch (stream.LocalName)
             {
                 case "listEntry":
@@ -273,8 +315,6 @@
                     formField.DefaultDropDownValue = int.Parse(stream.GetAttribute("val", attributeDefaults["w"]));
                     break;
             }
-            stream.Read();
-            SkipToElement(stream);
         }
     }
 
@@ -284,18 +324,9 @@
             return;
 
         stream.MoveToContent();
-        string startName = stream.LocalName;
-        stream.Read();
-        SkipToElement(stream);
-        while (stream.LocalName != startName && !stream.EOF)
-        {
-            if (stream.NodeType != XmlNodeType.Element)
-            {
-                stream.Read();
-                SkipToElement(stream);
-                continue;
-            }
-
+        int startDepth = stream.Depth;
+        while (MoveToNextElementInside(stream, startDepth))
+        {
             switch (stream.LocalName)
             {
                 case "format":
@@ -327,8 +358,6 @@
                     formField.DefaultText = stream.GetAttribute("val", attributeDefaults["w"]);
                     break;
             }
-            stream.Read();
-            SkipToElement(stream);
         }
     }
 
@@ -386,7 +415,8 @@
 
     /// <summary>
     /// Decides the field type by scanning the copied XML for the first node named checkBox,
-    /// textInput or dropDownList. If none is found, it returns a TextFormField.
+    /// textInput or dropDownList, leaving out the content of nested fldSimple elements. If none is
+    /// found, it returns a TextFormField.
     /// </summary>
     private FormField CreateFormField(Stream stream)
     {
@@ -395,13 +425,22 @@
         // stream was left.
         stream.Position = 0;
         XmlReader reader = XmlReaderFactory.CreateReader(stream);
-        // Every node is checked, and the first one with a matching local name decides the type,
-        // even when it is nested deeper than the direct children.
+        // Every node outside nested fields is checked, and the first one with a matching local
+        // name decides the type, even when it is nested deeper than the direct children.
         while (reader.Read())
         {
             strLocalName = reader.LocalName;
             switch (strLocalName)
             {
+                case "fldSimple":
+                    // The copied field itself is the root at depth 0; a deeper one is a nested
+                    // field, whose kind says nothing about this field.
+                    if (reader.Depth > 0)
+                    {
+                        SkipNestedField(reader);
+                    }
+                    break;
+
                 case "checkBox":
                     return new CheckBoxFormField(document);
 
